The network scan only covers the subnet of the first IPv4 address the machine reports. On a machine with several adapters, such as wired plus wireless or a virtual adapter, computers on the other subnets never show up, and the scan still reports itself as finished.

Scan every local IPv4 subnet, each one once, with the first address's subnet still at the front of the range list. The total and completed counts and the finished state should cover all of them. Extra subnets must not multiply the scanning threads running at once, and stopping a scan must also stop whatever has not begun.

The limit comes from how the local address is chosen. LocalIPAddress asks the host entry for its addresses and returns the first one in the InterNetwork family. StartScanNetworkComputers cuts off the last number of that single address and builds all its ranges from the one prefix. Any other IPv4 address in the same host entry is ignored, and which adapter wins depends only on the order of the list.

What makes this awkward is that the result looks complete. The total is computed as the ceiling of 255 divided by IP_RANGE, which is 64, and IsFullChecked becomes true when 64 ranges have finished. A user whose file server sits behind the second adapter sees a finished scan with that server missing, and nothing hints that a whole subnet was skipped.

Picking a better single address would not settle it. I could prefer some adapter type, but a machine that is really attached to two networks has two correct answers. The host entry already returns all the addresses, so the direct solution is to use every IPv4 entry and reduce each to its prefix. I keep the host entry as the source instead of walking the network interfaces, because that preserves the order and keeps the subnet scanned today in first place.

Two addresses can share a prefix, for example when wired and wireless adapters are on the same network. Scanning that prefix twice would double the work and list every computer twice, so each prefix is collected only once. A plain list with a Contains test is enough, since a machine has only a handful of addresses and the order matters.

The total can no longer be a formula over one subnet. It has to equal the number of ranges that really exist, because the completion handler compares the two for equality. I therefore create all the ranges first, take the total from the list's count, and only then start any thread. If threads started while later subnets were still being added, a quick first subnet could match a partial total and set IsFullChecked far too early.

Until the prefixes are known the total is zero. That is also safe while KillThreads is stopping the previous scan: a leftover range that still reports completion counts at least itself, so its count cannot equal zero and it cannot mark the new scan as finished. Once KillThreads returns, the old threads have ended and the new lists take over.

The next concern is the number of threads. Every range has its own thread, and today that means 64 of them. Simply repeating the loop for each subnet would give 128 threads with two subnets and 256 with four, which is easy to reach on a machine with virtual adapters. I want the extra coverage to cost time and not a burst of threads, so the number of ranges started up front stays at 64 and the rest wait in a queue.

The completion handler is the natural place to start the next waiting range, since it runs on the range's thread as that range finishes. A finishing thread may overlap for a moment with the one it has just started, so 64 is a working level and not a strict ceiling. A shared pool of workers calling the range method would also do, but keeping one thread per range leaves the way ranges are run and aborted as it is.

Stopping needs care, because a finishing range can now start another one. If KillThreads only set its flag, a handler could already be past the check and start a thread while the thread list is being walked. Setting the flag and emptying the queue under the same lock that guards starting closes that gap: a start either happens entirely before the stop, and its thread is in the list to be aborted, or it sees the flag and does nothing. For the same reason a thread goes into the thread list only when it is started, so the abort and the wait never meet one that has not run.

Take a machine with three IPv4 addresses where the first and third share a prefix and the second has its own. Under the present lines only the first address counts: the total is 64, the start numbers run 1, 5 and so on up to 253, and the scan finishes with the 64th range. Under the new lines there are two prefixes, so the total is 128. Ranges 0 to 63 in the list belong to the first prefix and 64 to 127 to the second; 64 threads start at once and the other 64 wait. With 127 ranges done IsFullChecked is still false, and it turns true with the 128th.

With one IPv4 address the outcome is as before: 64 ranges, all started up front, nothing left in the queue, and every completion finds nothing further to start. With no network available, or no IPv4 address in the host entry, the prefix list is empty, no range is created, and the scan reports a zero total with IsFullChecked set at once, just as it does now. A scan stopped while it is still being set up ends in that same state.

FrmExplorerTreeView treats the scan as complete when IsFullChecked is true and its own completed count equals IpAddressRangesTotalCount, and it reads results through IpAddressRangesList by index. Both keep working with a larger total, because the list holds every range before the first one can complete. It probably relies on nothing specific to 64, but that is worth checking, along with any time limit it applies, since a second subnet makes the full scan take longer. A computer attached to two scanned subnets may also appear once per address.

The description at the top of the source, the remark on IP_RANGE and the comments about a single address all state the old behaviour, so they have to change too. The remark on IP_RANGE needs to say that 64 is the count per subnet, because it no longer matches the whole scan.

A test should pin down the relationships and not the network itself: the total equals the number of entries in the range list, it is a multiple of 64, and IsFullChecked only becomes true when the completed count reaches it. Repeated prefixes should yield one set of ranges. Calling KillThreads while ranges are still waiting should leave no scanning thread alive and start none afterwards, and a new scan after that should begin with a fresh list and run to completion.

@@ -1,10 +1,12 @@
 /*
- * Scans the local IPv4 subnet by taking the machine's first IPv4 address and dropping its last
- * number. It then starts one IpAddressRange per block of IP_RANGE addresses from 1 to 255, each on
- * its own thread. Each range's completion event triggers a recount of finished ranges, and
- * IsFullChecked becomes true once that count reaches the total. StartScanNetworkComputers first
- * stops any earlier scan through KillThreads. If no local address is found, the total becomes zero
- * and IsFullChecked is set at once.
+ * Scans every local IPv4 subnet by taking each of the machine's IPv4 addresses and dropping its
+ * last number. Addresses that share a subnet count once. It then creates one IpAddressRange per
+ * block of IP_RANGE addresses from 1 to 255 of each subnet, each with its own thread. The first
+ * RUNNING_RANGES_MAX threads start at once, and the others wait until a running range completes.
+ * Each range's completion event triggers a recount of finished ranges, and IsFullChecked becomes
+ * true once that count reaches the total over all subnets. StartScanNetworkComputers first stops
+ * any earlier scan through KillThreads. If no local address is found, the total becomes zero and
+ * IsFullChecked is set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public class NetworkBrowserWithIpAddress
     {
         /// <summary>
-        /// With 4 addresses per range, the start loop uses 1, 5, …, 253, which makes 64 ranges and
-        /// threads. The last range covers only 253 to 255 because CheckIpRange caps at 255.
+        /// With 4 addresses per range, AddSubnetRanges uses 1, 5, …, 253, which makes 64 ranges per
+        /// subnet. The last range covers only 253 to 255 because CheckIpRange caps at 255.
         /// </summary>
         private const int IP_RANGE = 4;
+
+        /// <summary>
+        /// Number of ranges started up front. It equals the ranges of one subnet, so a single
+        /// subnet is scanned all at once and further subnets do not multiply the threads.
+        /// </summary>
+        private const int RUNNING_RANGES_MAX = 64;
 
         /// <summary>
         /// Written from the range threads inside the completion handler.
@@ -35,6 +43,12 @@
         private List<IpAddressRange> _IpAddressRangesList;
         private List<Thread> _IpAddressRangesThreadsList;
 
+        /// <summary>
+        /// Threads of ranges that have not begun yet. Its lock also guards starting a thread
+        /// against KillThreads.
+        /// </summary>
+        private readonly Queue<Thread> _PendingThreadsQueue = new Queue<Thread>();
+
         private bool _IsThreadsStopped;
 
         public int IpAddressRangesCompletedCount
@@ -105,9 +119,9 @@
         public void StartScanNetworkComputers()
         {
             _IpAddressRangesCompletedCount = 0;
-            // ceil(255 / 4.0) = ceil(63.75) = 64. This must match the number of ranges the loop
-            // creates, or the completion test never succeeds.
-            _IpAddressRangesTotalCount = (int)Math.Ceiling(255 / (double)IP_RANGE);
+            // Unknown until the subnets are found. Zero never equals the count of a leftover range
+            // that completes while the previous scan is being stopped.
+            _IpAddressRangesTotalCount = 0;
 
             _IsFullChecked = false;
 
@@ -119,46 +133,18 @@
             _IpAddressRangesThreadsList = new List<Thread>();
             _IpAddressRangesList = new List<IpAddressRange>();
 
-            var ip = LocalIPAddress();
-            var isStarted = (ip != null) && (_IpAddressRangesTotalCount != 0);
-            if(isStarted)
-            {
-                var ipAddress = ip.ToString();
-                var dotPos = ipAddress.LastIndexOf('.');
-                isStarted = dotPos != -1;
-                if(isStarted)
-                {
-                    // Keeps the trailing dot, which IpAddressRange joins directly to each last
-                    // number.
-                    var ipPrefix = ipAddress.Substring(0, dotPos + 1);
-                    for(var startRangeIp = 1; startRangeIp <= 255; startRangeIp += IP_RANGE)
-                    {
-                        if(_IsThreadsStopped)
-                        {
-                            isStarted = false;
-                            break;
-                        }
-
-                        var ipRange = new IpAddressRange(ipPrefix, startRangeIp, IP_RANGE);
-                        ipRange.NotifyCheckCompleted += new IpAddressRange.NotifyCheckCompletedHandler(IpRange_NotifyCheckCompleted);
-                        // Locked because the completion handler, running on range threads,
-                        // enumerates this list under the same lock.
-                        lock(_IpAddressRangesList) _IpAddressRangesList.Add(ipRange);
-
-                        if(_IsThreadsStopped)
-                        {
-                            isStarted = false;
-                            break;
-                        }
-
-                        var thread = new Thread(ipRange.CheckIpRange);
-                        _IpAddressRangesThreadsList.Add(thread);
-                        thread.Start();
-                    }
-                }
-            }
-
-            if(!isStarted)
+            foreach(var ipPrefix in LocalIpPrefixes()) AddSubnetRanges(ipPrefix);
+
+            // Every range exists before the first thread starts, so the completion test never
+            // compares against a total that is still growing.
+            _IpAddressRangesTotalCount = _IpAddressRangesList.Count;
+
+            for(var i = 0; i < RUNNING_RANGES_MAX; i++)
+            {
+                if(!StartNextThread()) break;
+            }
+
+            if(_IsThreadsStopped || (_IpAddressRangesTotalCount == 0))
             {
                 _IpAddressRangesTotalCount = 0;
                 _IsFullChecked = true;
@@ -167,7 +153,13 @@
 
         public void KillThreads()
         {
-            _IsThreadsStopped = true;
+            // Under the lock, so a range that completes now cannot start a waiting thread once the
+            // lists below are being walked.
+            lock(_PendingThreadsQueue)
+            {
+                _IsThreadsStopped = true;
+                _PendingThreadsQueue.Clear();
+            }
 
             // The range flags are set first so each loop can exit at its next check. The threads
             // are then aborted, and the caller spins until every thread has ended.
@@ -189,19 +181,59 @@
             // Stopped ranges never raise the event, so after KillThreads this count may never
             // reach the total.
             if(_IpAddressRangesCompletedCount == _IpAddressRangesTotalCount) _IsFullChecked = true;
-        }
-
-        private IPAddress LocalIPAddress()
-        {
-            // Null here leads StartScanNetworkComputers to report a finished scan with nothing
+
+            // The completed range makes room for one that is still waiting.
+            StartNextThread();
+        }
+
+        private void AddSubnetRanges(string ipPrefix)
+        {
+            for(var startRangeIp = 1; startRangeIp <= 255; startRangeIp += IP_RANGE)
+            {
+                if(_IsThreadsStopped) return;
+
+                var ipRange = new IpAddressRange(ipPrefix, startRangeIp, IP_RANGE);
+                ipRange.NotifyCheckCompleted += new IpAddressRange.NotifyCheckCompletedHandler(IpRange_NotifyCheckCompleted);
+                _IpAddressRangesList.Add(ipRange);
+
+                var thread = new Thread(ipRange.CheckIpRange);
+                lock(_PendingThreadsQueue) _PendingThreadsQueue.Enqueue(thread);
+            }
+        }
+
+        private bool StartNextThread()
+        {
+            lock(_PendingThreadsQueue)
+            {
+                if(_IsThreadsStopped || (_PendingThreadsQueue.Count == 0)) return false;
+
+                // Only started threads enter the list, so KillThreads aborts and awaits just those.
+                var thread = _PendingThreadsQueue.Dequeue();
+                _IpAddressRangesThreadsList.Add(thread);
+                thread.Start();
+                return true;
+            }
+        }
+
+        private List<string> LocalIpPrefixes()
+        {
+            var ipPrefixes = new List<string>();
+
+            // An empty list leads StartScanNetworkComputers to report a finished scan with nothing
             // found.
-            if(!NetworkInterface.GetIsNetworkAvailable()) return null;
+            if(!NetworkInterface.GetIsNetworkAvailable()) return ipPrefixes;
 
             var host = Dns.GetHostEntry(Dns.GetHostName());
-            // Only the first IPv4 address is used, so on a machine with several adapters only that
-            // address's subnet is scanned. The result is null when the host entry has no IPv4
-            // address.
-            return host.AddressList.FirstOrDefault(ip => (ip.AddressFamily == AddressFamily.InterNetwork));
+            foreach(var ip in host.AddressList.Where(item => item.AddressFamily == AddressFamily.InterNetwork))
+            {
+                // Keeps the trailing dot, which IpAddressRange joins directly to each last number.
+                var ipAddress = ip.ToString();
+                var ipPrefix = ipAddress.Substring(0, ipAddress.LastIndexOf('.') + 1);
+                // Several adapters can be on the same subnet, which is scanned only once.
+                if(!ipPrefixes.Contains(ipPrefix)) ipPrefixes.Add(ipPrefix);
+            }
+
+            return ipPrefixes;
         }
     }
 }
